On the guild slay board a link can only be built by clicking cells one at a time, and the player must work out which element kind hurts most. Let the views call LinkStrongest() to link, in one step, all cells of the kind with the highest total hurt.

The class comment states the rule of the board: cells of one element kind are linked by clicking them, and each change calls back with the kind's hurt times the number of linked cells. OnCellClick takes a single cell's object, so nothing here lets a view ask for a whole link. The player has to compare kinds in their head, weighing a strong element with few cells against a weak one with many, although the element data already holds the hurt of each kind.

I want one public method beside DoHelp that picks the link and then goes through UpdateLink, so the callback reports the result once and the finished link stands where GetLink reads it. Both fight views already take GetLink for their attack, so they need no new way to send it. Replaying OnCellClick for each cell would be the obvious shortcut, but a click on a linked cell unlinks it, and the callback would fire for every step. A separate method also leaves clicking exactly as it is; the views still have to offer a button or similar for it, which is a later step.

Take a board with ids 1, 2, 1, 2, 2, where kind 1 hurts 10 and kind 2 hurts 6. Today the player clicks cells 0 and 2 and gets callbacks of 10 and then 20. With LinkStrongest the totals are 20 for kind 1 and 18 for kind 2, so cells 0 and 2 are linked and the callback gets 20 once. If kind 1 hurts only 5, its total is 10 and cells 1, 3 and 4 win with 18.

The comparison is strict, so on a tie the kind that appears first on the board stays chosen. Only entries that have a cell under skills count, since the player could not click the others. An empty board, or one where every kind hurts 0, ends with no link, and any link made by hand before the call is replaced. A test should pin down the two boards above, a tie, the empty board, and that the callback comes once per call.

@@ -14,7 +14,8 @@
 	/// element kind links them (a click on a linked cell unlinks it), "link" shows while any cell
 	/// is linked, and each change calls back with the hurt of the link: the kind's hurt times the
 	/// number of linked cells. GetLink gives the linked cells (key: cell index, val: element id)
-	/// for the attack request. DoHelp shows "help" until it is clicked.
+	/// for the attack request. LinkStrongest links all cells of the kind that hurts most in total.
+	/// DoHelp shows "help" until it is clicked.
 	/// </summary>
 	public class GuildSlaySkillLogic
 	{
@@ -81,6 +82,33 @@
 			help.SetActive(true);
 		}
 
+		public void LinkStrongest()
+		{
+			int count = Mathf.Min(map.Count, skills.transform.childCount);
+			List<int> best = new List<int>();
+			uint bestHurt = 0;
+			for (int i = 0; i < count; i++)
+			{
+				List<int> cells = new List<int>();
+				for (int j = 0; j < count; j++)
+				{
+					if (map[j].id == map[i].id)
+					{
+						cells.Add(j);
+					}
+				}
+				uint hurt = BaseDataMgr.instance.GetDataById<SysGuildSlayElemVo>(map[i].id).hurt * (uint)cells.Count;
+				// On a tie the kind that comes first on the board stays.
+				if (hurt > bestHurt)
+				{
+					bestHurt = hurt;
+					best = cells;
+				}
+			}
+			linked = best;
+			UpdateLink();
+		}
+
 		private void OnCellClick(GameObject go)
 		{
 			// The cell's place under "skills": the guild board names its cells 0-8, the personal
